StockChartSeriesCollection is harder to follow than its small job warrants. The "series" key is spelled out in two places that have to agree, the path logic asks the chart for the same path twice through extra aliases, a new entry's position is worked out backwards with a LINQ count, and the child markup sits in a cast lambda inside the render method. Please simplify this so each fact is stated once and reads directly. Rendered output, paths, the key passed to the chart and the returned positions must all stay as they are, since the series components depend on them.

The class does three small things: it renders its children inside a cascading value, it builds the path for the series, and it appends series while telling each one its position. None of that is wrong today. The trouble is that each piece is written in a more roundabout form than it needs, and one piece of knowledge, the name "series", exists twice. I want to tidy the class without any caller being able to tell the difference.

The duplicated name is the part most likely to cause harm. The field `_jsNamespace` holds "series" and feeds `GetJSNamespace`, while `OnInitializedAsync` passes its own "series" literal to `parent.updateChildProperties`. If somebody changed one and missed the other, the chart would hold the list under one key while the path pointed at another, and the compiler would say nothing. The field is also a mutable instance field for something that is really fixed. I make it a private constant, `SeriesKey`, and use it in both places. Because the value is still "series", the chart receives exactly the same argument as before.

`GetJSNamespace` copies `parent` and `baseParent` into `root` and `rootBase`, compares their paths, and in the unequal case calls `root.GetJSNamespace()` a second time to build the result. The aliases add nothing, and the second call makes a reader wonder whether the two answers could differ. I read the parent path once into a local, compare it with the base parent's path, return the key early when they match, and otherwise join the path and the key. The parent is still asked first and the base parent second, so a missing base parent fails at the same point as it does now.

Two inputs show that the result holds. If both charts report an empty path, the present conditional gives "series", and the new early return gives "series" as well. If the parent reports "chart" and the base parent reports an empty string, the present code calls the parent twice and returns "chart.series"; the new code calls it once and returns "chart.series". I assume the chart's own `GetJSNamespace` simply reports a path without side effects, which is probably so, but it is worth a glance because the number of calls drops in the unequal case.

I did consider removing the comparison altogether. `parent` and `baseParent` both come from the charts above this component, and it is tempting to suspect that they are usually the same one. But the comment in the method describes the unequal case with a concrete example, and dropping that branch would be a change of behaviour rather than a simplification. I keep both outcomes and only make them easier to read, and I shorten the comment so that it describes the rule instead of the mechanics.

In `updateChildProperty` the position is found by adding the series and then computing `this.Series.Count() - 1`. That goes through the LINQ extension and then undoes the addition it has just made. The position of a new last entry is simply the count before it is appended, so I take `Series.Count` first, add, and return it. With two series already listed, the present code counts three and subtracts one to get 2; the new code reads 2 directly. A series passed twice still lands twice and gets two different positions. `StockChartSeries` stores this value in its `_ejsTagIndex`, so it must not shift. The `System.Linq` import probably serves only this count, and the compiler will confirm that once it is gone.

`BuildRenderTree` is the noisiest part. The child content is a lambda cast to `RenderFragment`, with a second builder called `__builder2` and closing brackets spread over two lines. I move that body into a private method, `RenderSeriesContent`, and pass it as the fragment. The sequence numbers 3, 4 and 5 stay, and so do the two whitespace strings around `ChildContent`, because dropping or renumbering them would alter the render tree, which is not the aim here. Since the builder type would now be spelled out in two signatures, I import its namespace and use the short name in both.

Nothing outside the class has to change. `StockChartSeries` calls `GetJSNamespace` and `updateChildProperty` with the signatures they have now, and both keep their names, accessibility and return types. The initialization order also stays: the list goes to the parent first, and only then is `jsProperty` filled in, so a chart that reacts to the hand-over sees the same state as before.

For tests, I would pin down the path for equal and for differing chart paths, expecting "series" and "chart.series". I would also add three series in turn and expect 0, 1 and 2, then add one of them again and expect 3. A check that the chart receives the key "series" together with the very same list instance guards the shared constant. Finally, rendering the component with some child content and comparing the markup, including the line breaks around it, covers the extracted method.

@@ -10,9 +10,9 @@
     using Newtonsoft.Json;
     using System;
     using Microsoft.AspNetCore.Components;
+    using Microsoft.AspNetCore.Components.Rendering;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -20,20 +20,25 @@
     /// </summary>
     public class StockChartSeriesCollection : BaseComponent
     {
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // <CascadingValue Value="this">
             __builder.OpenComponent<CascadingValue<StockChartSeriesCollection>>(0);
             __builder.AddAttribute(1, "Value", this);
-            __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-                __builder2.AddContent(4, ChildContent);
-                __builder2.AddMarkupContent(5, "\r\n");
-            }
-            ));
+            __builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderSeriesContent);
             __builder.CloseComponent();
             // </CascadingValue>
         }
+
+        // Renders what stands inside the cascading value. The sequence numbers continue
+        // those used in BuildRenderTree.
+        private void RenderSeriesContent(RenderTreeBuilder __builder)
+        {
+            __builder.AddMarkupContent(3, "\r\n    ");
+            __builder.AddContent(4, ChildContent);
+            __builder.AddMarkupContent(5, "\r\n");
+        }
+
         protected override BaseComponent mainParent { get; set; }
         [CascadingParameter()]
         internal EjsStockChart parent { get; set; }
@@ -42,16 +47,20 @@
         [Parameter]
         [JsonIgnore()]
         public RenderFragment ChildContent { get; set; }
-        private string _jsNamespace = "series";
+        // Key under which the chart receives the list, and last segment of the series path.
+        private const string SeriesKey = "series";
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var root = parent; var rootBase = baseParent;
-            // Compares the paths of the two cascaded charts. Equal paths give "series"; otherwise
-            // a parent path "chart" gives "chart.series".
-            return (root.GetJSNamespace() == rootBase.GetJSNamespace() ? _jsNamespace :
-            root.GetJSNamespace() + "." + _jsNamespace);
+            // Equal chart paths give "series"; otherwise a parent path "chart" gives "chart.series".
+            string parentPath = parent.GetJSNamespace();
+            if (parentPath == baseParent.GetJSNamespace())
+            {
+                return SeriesKey;
+            }
+
+            return parentPath + "." + SeriesKey;
         }
 
         /// <summary>
@@ -60,8 +69,9 @@
         /// </summary>
         internal int updateChildProperty(StockChartSeries value)
         {
+            int position = this.Series.Count;
             this.Series.Add(value);
-            return this.Series.Count() - 1;
+            return position;
         }
         protected async override Task OnInitializedAsync()
         {
@@ -69,7 +79,7 @@
             mainParent = baseParent;
             // Passes the list reference itself, so series appended later through
             // updateChildProperty land in the same list object the chart received.
-            parent.updateChildProperties("series", Series);
+            parent.updateChildProperties(SeriesKey, Series);
             jsProperty = GetJSNamespace();
         }
         protected override string jsProperty { get; set; } = string.Empty;
